GetList on key 1 only returns records whose modified date equals the one searched for. Anyone who wants to pick up code changes since their last run has to ask date by date, or read everything and sort it out themselves. Let a caller ask for all records modified from a given date and time onwards, in key order, optionally limited to an agency, table or key code when those are filled in on the search object. The request only makes sense on key 1, so refuse it clearly for any other key. Existing calls must return what they return today.

The key 1 branch of GetList answers one question: which records carry this exact modified date. Its comparison requires candidate.ModifiedDate and commonObject.ModifiedDate to be equal after trimming and upper-casing, and the comment beside it says a blank ModifiedTime returns the run of records with that date. That suits looking at one day. It does not suit catching up, where the caller knows when it last looked and wants everything that has changed since.

What makes this worth fixing inside GetList is that the walk already does most of the work. The comment above the key switch speaks of there being no record at or after the key, so the starting position is the first record at or beyond the search key rather than an exact hit. For key 1 that is precisely where a list of later changes should begin. The equality test then throws away the later records that the walk could have gone on to deliver.

I add an optional includeLater argument to GetList, false by default. When it is set on key 1, the date and time decide only where the walk starts, and the branch leaves the switch before reaching the equality test. Since addIt starts out true and the new branch never touches it, nothing in that branch stops the walk early, so it should run to the end of the file. With the argument left out, the branch is not entered and the existing comparison runs as it does now.

The obvious alternative is to compare each record's date against the search date with a greater-than test. I avoid that because it would build an assumption about how dates are written into this method. Letting the index order decide keeps one definition of later, the one the file itself uses. It does rest on key 1 sorting by date and then time, which is probably so given that the branch treats ModifiedTime as a narrowing of ModifiedDate, but it is worth confirming against the file's key definition.

A caller catching up is often interested in a single agency or a single table, so I also let AgencyCode, Table and KeyCode on the search object narrow the result. A blank value means any, and the comparison trims and upper-cases both sides, in the same manner as the date comparison. The important difference from a normal key mismatch is that a record failing this test is skipped rather than ending the walk. In date order, records of different agencies are interleaved, so stopping at the first foreign one would lose later matches. The test goes into two small private helpers beside GetRecordData, which keeps the switch readable.

Take three records with year-first dates: 20240105 at 0900 for agency AB, 20240106 at 1000 for CD, and 20240107 at 1100 for AB. The search object holds date 20240105, a blank time, agency AB and blank table and key code. Under the present lines key 1 gives only the first record, because the second fails the date equality. With includeLater set, the walk starts at the first record, adds it, skips the CD record and adds the third, so the list holds two records.

Now change the search time to 1000 on the same date. The walk starts beyond the 0900 record, at 20240106. Today that record fails the date comparison and the list is empty. With includeLater the CD record is still skipped because of the agency, and the list holds only the 20240107 record. If the agency is blank as well, both later records come back. A blank date should simply place the start at the beginning of the index, which gives every record that passes the narrowing; I document this rather than refuse it.

On key 0, or with -1 for the whole file, later has no useful meaning, and quietly ignoring the argument would hand back a list the caller misreads. I therefore throw an ArgumentException when includeLater is combined with any keyNumber other than 1, directly after the existing check for values below -1 and ahead of creating the list. A value below -1 still gets its ArgumentOutOfRangeException first, whatever includeLater says.

That early refusal makes two comments inaccurate. One says that keys above 1 are rejected only once a record has been read, the other that unsupported keys are caught only inside the switch. Both remain true of a plain call, but not of key 2 with includeLater, so I reword them. The key 1 comment also has to say that it describes the case without the new argument.

A test should pin the two examples above, plus a check that the same search without the argument still returns only the exact date. It should place a non-matching agency between two matching ones, since that is where a walk that stops too early would show. It should also assert that includeLater with keys -1, 0 and 2 throws ArgumentException, and that the returned records arrive in date and time order. Because the argument is optional and last, source that passes two arguments compiles as before; assemblies built against the old signature have to be rebuilt.

@@ -311,6 +311,10 @@
         /// <param name="keyNumber">Key Path used to find all applicable records; *NOTE* When this parameter is set to:
         ///             -1; this overload will return ALL records in the file.  This behavior assumes that the caller
         ///             wishes to precisely match the following keys:</param>
+        /// <param name="includeLater">Only valid for key 1.  When true, every record modified at or after the search
+        /// object's ModifiedDate and ModifiedTime is returned in key order, instead of only those with that exact date.
+        /// AgencyCode, Table and KeyCode narrow the result when they are not blank.  A blank ModifiedDate starts at the
+        /// beginning of the key.  Default value is false.</param>
         /// <returns>A List(CODESAMS) that will have added to it if 1+ records exist according to the caller's
         /// request; an empty List(CODESAMS) otherwise</returns>
         /// <remarks>
@@ -318,11 +322,17 @@
         /// It is the callers responsibility to clear (.Clear() mtd) the
         /// returning List(CODESAMS) of its previous contents!
         /// </remarks>
-        public List<CODESAMS> GetList(CODESAMS commonObject, short keyNumber) {
-            // Values below -1 are rejected before any file access. Keys above 1 are rejected only
-            // once a record has been read, below.
+        public List<CODESAMS> GetList(CODESAMS commonObject, short keyNumber, bool includeLater = false) {
+            // Values below -1 are rejected before any file access. Without includeLater, keys
+            // above 1 are rejected only once a record has been read, below.
             if (keyNumber < -1) {
                 throw new ArgumentOutOfRangeException("keyNumber");
+            }
+
+            // "Later" only has a meaning in the modified date order of key 1.
+            if (includeLater && keyNumber != 1) {
+                throw new ArgumentException("includeLater is only supported for keyNumber 1.  Key[" + keyNumber + "]",
+                                            "includeLater");
             }
 
             var outputList = new List<CODESAMS>();
@@ -350,7 +360,8 @@
                     // The candidate is used only for the comparisons below; listed objects are
                     // built separately by GetRecordData from the same buffer.
                     candidate.tRecBuffer = _datFile.Record.ValueRaw;
-                    // Unsupported keys are caught only here, after the first read. With keyNumber
+                    // Unless includeLater already refused them above, unsupported keys are caught
+                    // only here, after the first read. Without includeLater, with keyNumber
                     // 2 and no record at or after the key, the list comes back empty and no
                     // exception is thrown.
                     switch (keyNumber) {
@@ -383,7 +394,16 @@
                             }
                             break;
                         case 1:
-                            // Key 1 works the same way on ModifiedDate, with ModifiedTime
+                            // With includeLater the date and time only set where GetGreaterOrEqual
+                            // starts the walk. Agencies are mixed in this key order, so a record
+                            // that does not match the code fields is skipped and the walk goes on.
+                            if (includeLater) {
+                                if (MatchesCodeFields(candidate, commonObject)) {
+                                    outputList.Add(GetRecordData());
+                                }
+                                break;
+                            }
+                            // Otherwise key 1 works the same way on ModifiedDate, with ModifiedTime
                             // narrowing only when it is not blank. A blank time returns the run of
                             // records with that date.
                             if (candidate.ModifiedDate.Trim().ToUpper() == commonObject.ModifiedDate.Trim().ToUpper()) {
@@ -428,6 +448,26 @@
         }
 
         /// <summary>
+        /// Checks a record against the AgencyCode, Table and KeyCode of the search object.
+        /// </summary>
+        /// <param name="candidate">CODESAMS object instance holding the record to check</param>
+        /// <param name="commonObject">CODESAMS object instance holding the search values; blank values match anything</param>
+        /// <returns>True if every search value that is not blank matches; false otherwise</returns>
+        private static bool MatchesCodeFields(CODESAMS candidate, CODESAMS commonObject) {
+            return MatchesOrBlank(candidate.AgencyCode, commonObject.AgencyCode) &&
+                   MatchesOrBlank(candidate.Table, commonObject.Table) &&
+                   MatchesOrBlank(candidate.KeyCode, commonObject.KeyCode);
+        }
+
+        /// <summary>
+        /// Compares two values, trimmed and upper-cased on both sides.  A blank search value matches anything.
+        /// </summary>
+        private static bool MatchesOrBlank(string value, string searchValue) {
+            var wanted = searchValue.Trim().ToUpper();
+            return string.IsNullOrEmpty(wanted) || value.Trim().ToUpper() == wanted;
+        }
+
+        /// <summary>
         /// BTRIEVE GET OPERATION Executes a Btrieve get operation.  This method will filter automatically to the
         /// CODESAMSDALC object instance's DAT file.
         /// </summary>
